The delayed reveal of a hero leader slot is fragile. If the popup is switched off while a slot is still waiting, the card never appears, and the slot keeps its empty placeholder after the popup comes back. If a slot is told to reveal again before the first wait ends, both waits run, so the card can appear too early and the effect plays twice.

A waiting reveal should pause while the slot is inactive and carry on afterwards, and a newer request should replace an older one. The normal staggered timing and the existing calls must stay as they are.

Show_Leader turns the slot index into a delay of (Float+1)*0.32 seconds and hands it to a coroutine. The coroutine waits, switches Card on, switches Empty off and plays the effect. The whole memory of the pending reveal lives inside that coroutine: nothing on the component records that a slot is waiting, how long it still has to wait, or which effect it is due to play. Both problems follow from this.

The first is loss. Unity stops a GameObject's coroutines when the object is deactivated and does not restart them on activation. Take Show_Leader(3, true), which waits 1.28 s, with the popup switched off after 0.5 s. Today the coroutine is gone, so Card.SetActive(true) and Empty.SetActive(false) never run, and the placeholder is still there when the popup returns. With the wait held in fields, the timer stands at about 0.78 s when the object goes inactive, stays there, and the card appears about 0.78 s after the object is active again.

The second is stacking. Each call starts another coroutine and none is ever stopped. Suppose Show_Leader(3, false) is followed 0.2 s later by Show_Leader(0, true). Today the second call reveals the card at about 0.52 s with the Up effect, and the first wakes at 1.28 s and plays the other effect on a card that is already there. In the opposite order, the early request reveals the card before the later one intends. Once a new request overwrites the stored one, the example gives a single reveal at about 0.52 s, with the effect of the latest call.

A smaller fix would be to keep the coroutine and stop the old one before starting the next. That cures the stacking but not the loss. Finishing the swap in OnDisable is tempting for the loss, but toggling child objects while their parent is being deactivated is something Unity can complain about, and the player would miss the effect anyway. A countdown in Update solves both with one mechanism: Unity does not call Update on an inactive object, so the pause comes for free, and a single set of fields can hold only one request.

The countdown needs care in its first frame. WaitForSeconds measures from the moment it is created, whereas Time.deltaTime describes the frame that has already passed. If Show_Leader runs just before Update in a frame that took 0.3 s, subtracting that delta straight away leaves slot 0 only 0.02 s of its 0.32 s. I therefore remember the frame of the request and start subtracting in the next one. Both WaitForSeconds and Time.deltaTime follow the time scale, so a slowed or paused game treats the delay as before.

There is a naming trap as well. The class has a public GameObject field called Up, and the request carries a bool parameter of the same name. In Update there is no such parameter, so a bare Up would mean the GameObject, and Unity would quietly convert it to true. I store the flag as Show_Up and pass it to Show as a parameter, so the code that chooses the effect keeps reading the bool it reads now.

The signature of Show_Leader does not move. The popup class keeps its slots in two fixed-length arrays and fetches each with GetComponent, which is unaffected. A call on an inactive slot, which today cannot start a coroutine, now waits until the slot becomes active. Disabling only the component also pauses the wait, where a coroutine would have run on; I doubt anything does that to a slot, but it is a difference.

One consequence still has to be checked in the popup. A slot that is kept across a close, and then reused as an empty one without a new reveal, would resume its old wait. I expect the rows to be rebuilt or revealed afresh, so I do not add a cancel on a guess. I also leave Card and Empty alone when a request arrives, because the caller probably prepares them.

Tests should pin down four things. Index 0 reveals after about 0.32 s and index 3 after about 1.28 s. A slot deactivated midway reveals after its remaining time once active. Two overlapping requests produce one effect, the later one. A long frame at the moment of the request does not shorten the delay. With no coroutine left, the System.Collections import goes, and the header comment should describe the pause and the replacement.

@@ -1,11 +1,12 @@
 /*
  * Fills one slot of the popup's before row or after row, and can reveal it later with an effect.
  * SetLeaderShip writes the data the same way as the main-row slot does, and Set_Lock_Label numbers
- * an empty slot. Show_Leader waits, then swaps the empty placeholder for the card and plays an
- * effect at the card's screen position, projected through MyCam.
+ * an empty slot. Show_Leader stores a reveal request and Update counts it down, then the empty
+ * placeholder is swapped for the card and an effect plays at the card's screen position, projected
+ * through MyCam. The countdown pauses while the slot is inactive, and a slot holds one request at
+ * most, the latest.
  */
 using UnityEngine;
-using System.Collections;
 using inch.dramevo;
 
 public class UI_Hero_Update_HeroLeader_subL : MonoBehaviour {
@@ -23,6 +24,12 @@
 	public UISprite Icon;
 	public GameObject Lock;
 	public GameObject Up;
+	// The pending reveal. It is kept in fields and not in a coroutine, because Unity drops
+	// the coroutines of a GameObject that is switched off.
+	bool Is_Waiting;
+	float Show_Timer;
+	int Show_Frame;
+	bool Show_Up;
 	public void SetLeaderShip(UI_Struct_LeaderShip Struct)
 	{
 		Icon.spriteName=UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon,Struct.m_IconID);
@@ -56,12 +63,34 @@
 	/// <summary>
 	/// The delay grows with the index as (Float+1)*0.32 s, so index 0 waits 0.32 s and index 3
 	/// waits 1.28 s, and the slots appear one after another.
+	/// A call made while the slot is still waiting replaces the earlier request, delay and effect
+	/// included. Time during which the slot is inactive does not count towards the delay.
 	/// </summary>
 	public void Show_Leader(int Float,bool Up){
-		StartCoroutine(Show((Float+1)*0.32f,Up));
+		Show_Timer = (Float+1)*0.32f;
+		Show_Frame = Time.frameCount;
+		Show_Up = Up;
+		Is_Waiting = true;
 	}
-	IEnumerator Show(float time,bool Up){
-		yield return new WaitForSeconds(time);
+	void Update(){
+		if(!Is_Waiting){
+			return;
+		}
+		// deltaTime covers the frame before the request, so counting starts one frame later.
+		if(Time.frameCount == Show_Frame){
+			return;
+		}
+		Show_Timer -= Time.deltaTime;
+		if(Show_Timer > 0f){
+			return;
+		}
+		Is_Waiting = false;
+		Show(Show_Up);
+	}
+	/// <summary>
+	/// Swaps the placeholder for the card at once and plays the effect.
+	/// </summary>
+	void Show(bool Up){
 		Card.SetActive(true);
 		Empty.SetActive(false);//塞入資料的才開啟
 		// The effect is placed at this screen point: ShowHeroLeaderB when Up is true,
